The filter form of the "Тип организации" window is built afresh every time it is asked for, so wherever the user moved it, and whatever size they gave it, is forgotten once it closes. Someone who refines a filter several times has to drag it off the grid each time. It should reopen where it was last closed, with the same size if it is resizable, for as long as the program runs. The first opening should stay as it is now, and a place that is no longer reachable on any screen must not be reused.

createFilterForm puts a fresh DefaultGridFilterModel on dm and then returns a brand new DefaultFilterForm. Nothing from the previous form survives except what the filter model carries. The position and size belong to the form object, so they go when it does, and every opening starts from whatever placement the form has by default. For a form that is probably opened over the very grid it filters, that means moving it aside again on each refinement.

The place to solve this is createFilterForm itself, because that is where this window gets hold of the form before anyone shows it. It already returns a plain Form, so StartPosition, Location, Size and the FormClosed event are all I need, and DefaultFilterForm can stay untouched. Teaching DefaultFilterForm to remember its own placement would be the other route, but its name suggests other windows use it too. They would then share one remembered place or need a key to tell them apart, which is more than this need justifies.

I keep the remembered rectangle in a static nullable field. An instance field would work while one window stays open, but closing and reopening the "Тип организации" window would lose it, which is the same annoyance one level up. The consequence is that two such windows open together share one place, and the filter form closed last decides it. That seems acceptable to me for forms of the same kind. Nothing is written to disk, so a restart of the program goes back to the default placement.

I record the bounds on FormClosed and not on FormClosing, because a closing can still be cancelled and the form may then be moved again. The window state matters as well: a maximised form reports the bounds of the whole screen and a minimised one reports useless coordinates. In those two cases I take RestoreBounds, and only in the normal state do I take Bounds. The next form therefore opens at its ordinary size, not as a normal window stretched to the size of a maximised one.

On restore, StartPosition has to become Manual, otherwise WinForms ignores Location and applies the form's own start position. The size is a separate question. If the form has a fixed border, the user could never have changed its size, and forcing an old value on it gains nothing and could clip its contents if the layout ever differs. So the size is applied only for Sizable and SizableToolWindow, while the location is applied in every case.

The risky case is a remembered place that no longer exists, for example after a second monitor is unplugged. A form placed there would be open but unreachable, and if it is shown modally the program would look frozen. Before reusing the rectangle I therefore check that its caption strip overlaps some screen's working area by at least 60 pixels in width and by a nonzero height. I test the caption and not the whole rectangle because the caption is what the user drags. If the check fails, the form is left alone and opens as it does today.

Take one screen with a working area of 1920 by 1040 at the origin. The user drags a resizable filter form to (1200, 150), makes it 400 by 300 and closes it. Today the next form ignores all of that. With the change the caption strip overlaps the screen by 400 pixels, so the form reopens at (1200, 150) with that size. If it was closed at (2500, 200) on a second monitor that is now gone, the overlap is zero and the default placement applies. A form left at x = 1880 shows only 40 pixels of caption, so it also returns to the default placement.

The first opening in a run finds no remembered value, so the start position is not touched. The signature of createFilterForm stays the same, and so does the order in which the filter model is set before the form is built. The program's table window list takes TypeorgForm.createWindow as a delegate, and that method keeps its signature and its result. One thing still has to be checked: if the base form or a Load handler in DefaultFilterForm positions the form itself after creation, that would override the restored place.

A test should build a filter form through a small subclass, show it, move it, close it, and expect the next one to have StartPosition Manual and the same Location. Further cases should pin down the untouched first form, a rectangle far outside every screen, a form closed while maximised, and a fixed border where only the location carries over. Because the field is static, such tests have to clear it between cases or run in a known order.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Создать форму фильтрации.
+        /// Создать форму фильтрации. Форма открывается там, где её закрыли в прошлый раз.
         /// </summary>
         /// <param name="dm"></param>
         /// <param name="dgv"></param>
@@ -46,7 +47,10 @@
             // with this filter in place.
             Talnovio.DataModels.FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filterModel);
-            return new DefaultFilterForm(dm, dgv, mcs);
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            restoreFilterPlacement(filterForm);
+            filterForm.FormClosed += new FormClosedEventHandler(rememberFilterPlacement);
+            return filterForm;
         }
         /// <summary>
         /// Создание окна "Тип организации".
@@ -67,6 +71,45 @@
             return null;
         }
         /// <summary>
+        /// Запомнить положение и размер закрытой формы фильтрации.
+        /// </summary>
+        private static void rememberFilterPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form filterForm = (Form)sender;
+            // Bounds of a minimised or maximised form are not the ones the user chose.
+            filterBounds = filterForm.WindowState == FormWindowState.Normal
+                ? filterForm.Bounds
+                : filterForm.RestoreBounds;
+        }
+        /// <summary>
+        /// Вернуть форму фильтрации на запомненное место.
+        /// </summary>
+        private static void restoreFilterPlacement(Form filterForm)
+        {
+            if (!filterBounds.HasValue || !isCaptionReachable(filterBounds.Value))
+                return;
+            filterForm.StartPosition = FormStartPosition.Manual;
+            filterForm.Location = filterBounds.Value.Location;
+            // A form with a fixed border keeps its own size.
+            if (filterForm.FormBorderStyle == FormBorderStyle.Sizable
+                || filterForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                filterForm.Size = filterBounds.Value.Size;
+        }
+        /// <summary>
+        /// Виден ли заголовок окна хотя бы на одном экране.
+        /// </summary>
+        private static bool isCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MINCAPTIONWIDTH && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Создать форму редактирования "Тип организации".
         /// </summary>
         /// <param name="dataModel"></param>
@@ -81,5 +124,13 @@
         /// Имя таблицы в БД.
         /// </summary>
         public static string TABLENAME = "TYPEORG";
+        /// <summary>
+        /// Наименьшая видимая ширина заголовка, в пикселях, при которой место используется снова.
+        /// </summary>
+        private const int MINCAPTIONWIDTH = 60;
+        /// <summary>
+        /// Место последней закрытой формы фильтрации, null - ещё не закрывалась.
+        /// </summary>
+        private static Rectangle? filterBounds = null;
     }
 }
